Reading a content control's properties, or a doc part's, goes wrong on unusual content. The walk stops at any node that shares the container's name, even one nested in an extension, so later properties are lost. Markup nested inside a child is taken for properties of the container and can overwrite real values. If the input has no further element, or the walk gets past its container, reading may never finish. Only the container's own children should count, up to its own end tag, and reading should always end. Properties inside alternate-content wrappers must still be picked up.

Both property walks work the same way today. They advance to an element, return if it is self-closing, keep its local name in `text`, and then loop while `xmlReader.LocalName != text`. Each pass looks at one node and finishes with a plain `xmlReader.Read()`. For the ordinary shape of these elements, a flat run of small children followed by the closing tag, that is enough.

The first weakness is the stop condition. A local name says nothing about which node is being looked at: a start tag matches as well as an end tag, in any namespace and at any level. An extension element that happens to hold something called `sdtPr` ends the walk on the spot. The properties after it are never read, and the reader is left in the middle of the element instead of on its end tag.

The second weakness is that the walk has no notion of level. The closing `Read()` goes to the next node, and for a child with content that is the child's first descendant. Those descendants go through the same name checks as real children. The present comment says a name missing from the table leaves `sdtProperty` unchanged, which holds for that element but not for whatever sits inside it.

A small doc part shows it. Take a `docPartObj` holding `<w:docPartCategory w:val="General"/>` followed by `<x:ext><x:docPartCategory/></x:ext>`. Under the present lines `BuildingBlockCategory` becomes "General", then the walk steps into `x:ext`, meets the inner element, finds no `val` on it and sets the property to null. With the new lines `x:ext` is passed over whole and the value stays "General".

A second input shows the early stop. If a non-empty `docPartObj` starts with `<x:docPartObj/>` and continues with `<w:docPartCategory w:val="General"/>`, the first node after entry already has the name in `text`, so the loop body never runs and the category is not set. With the new lines the foreign element is just an unknown child, the walk goes on, the category becomes "General", and the reader finishes on the real closing tag.

The third weakness is termination. The opening loop runs while the node type is not `Element` and ignores the result of `Read()`. Once the input is exhausted, `Read()` returns false and the node type no longer changes, so the loop spins forever. The main loops have the same hole: past the end the local name is empty and can never equal `text`. A truncated document normally makes the XML reader throw, so I expect this only when the reader is already past its last element or when a nested reader has gone too far.

`XmlReader.Depth` answers the level question directly. A child is always deeper than its container, and the container's end tag reports the same depth as its start tag. So I remember the depth on entry and continue while the current depth is greater. For a normal element the walk ends on the same closing tag as now, which matters because the callers that read properties for cells, rows and other tags carry on from that position.

I considered keeping the name and adding a check for `EndElement`. That fixes the start-tag case, but an extension holding a non-empty element of the same name still ends the walk at the inner end tag. Wrapping the reader with `ReadSubtree` is another option, but the nested readers would then work on a different reader object, and the outer one would need closing up afterwards. Depth is smaller and leaves the handover to nested readers alone.

For moving on, I want `Skip()` when the reader still stands on the child's start tag, since that passes the child and everything in it. After a nested reader has run, the position is normally the child's end tag, and there a single `Read()` is right, as today. A self-closing child is still on its start tag, and `Skip()` on it moves exactly one node, so it behaves as before.

There is one more position to respect. If a nested reader has consumed its own end tag and already stands on the container's end tag, today's unconditional `Read()` steps over that tag and the walk runs on into the content behind it. So the step forward does nothing once the reader is no longer inside the container, and the loop condition then ends the walk. Whether any nested reader really does this still has to be checked, but the guard costs one comparison.

Skipping unknown children has one trap. Alternate-content markup wraps real properties in `AlternateContent`, `Choice` and `Fallback`, and the present node-by-node walk sees through those wrappers by accident. Skipping them would lose properties that are picked up today. I therefore keep stepping into those three, matched by local name like everything else here. Both branches are still read in document order, so the later one still wins; choosing a branch properly is a separate matter.

I am not adding a namespace check on direct children. The walks match by local name, and some controls, the checkbox among them, probably arrive in a newer namespace than the main one, so a strict check could drop working input. A foreign element placed directly under the container with a known name is therefore still treated as that property. Only nested content changes meaning.

Since both walks share the same opening and the same step, I put entry, the inside test and the step into small private helpers instead of repeating the depth logic. When no element is found, entry reports failure and the method returns with nothing set, just as it does for a self-closing element. The file's opening description, the note on unknown names and the summary of the doc-part walk all describe the old stop rule, so they have to be reworded with it.

Tests should pin the two doc-part inputs above, and the same shapes with `sdtPr` as the container. They should check that the reader ends on the container's end tag, that a property inside `AlternateContent` and `Choice` is still found, and that an empty pair of tags sets nothing. A reader already at the end of its input should return, under a time limit so that a regression fails instead of hanging. An ordinary flat element should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Fills an SDTProperties object from the properties element of a WordprocessingML structured
  * document tag read through an XmlReader. ReadSdtProperties moves to that element, remembers its
- * local name and walks forward until a node with the same name appears. Along the way it
+ * depth and walks its children until its own end tag. Content nested inside a child is not taken
+ * for a property of the container, except inside alternate-content wrappers. Along the way it
  * dispatches each child element through a name-to-index table built on first use and stored in
  * LookupTables. Simple children set flags, the content type, the lock mode or a data binding.
  * Control children create a control-properties object and hand the reader to a dedicated reader,
@@ -23,26 +24,17 @@
         // tag and lock.
         string b = "val";
 
-        // The reader may arrive on whitespace or other non-element nodes, so it is advanced until
-        // it sits on the properties element itself.
-        while (xmlReader.NodeType != XmlNodeType.Element)
-        {
-            xmlReader.Read();
-        }
-        // A self-closing properties element has no children and no end tag for the loop below to
-        // stop on, so nothing is set.
-        if (xmlReader.IsEmptyElement)
+        // Nothing is set when no element is left to read or when the properties element is
+        // self-closing and so has no children.
+        int depth;
+        if (!this.TryEnterSdtContainer(xmlReader, out depth))
         {
             return;
         }
 
-        // The container's name is the loop's stop marker: the walk ends at the first node whose
-        // local name matches, normally the closing tag.
-        string text = xmlReader.LocalName;
-        xmlReader.Read();
-        this.SkipWhitespace(xmlReader);
-
-        while (xmlReader.LocalName != text)
+        // The container's depth is the loop's limit: the walk ends at the container's own end tag,
+        // whatever names appear further down.
+        while (this.IsInsideSdtContainer(xmlReader, depth))
         {
             // End tags of children, text and whitespace carry nothing to read and are passed over
             // one node at a time.
@@ -86,8 +78,8 @@
                 }
 
                 int num;
-                // Names missing from the table leave sdtProperty unchanged, and the reader simply
-                // moves to the next node.
+                // Names missing from the table leave sdtProperty unchanged. Such an element is
+                // passed over with all its content, unless it is an alternate-content wrapper.
                 if (LookupTables.SdtPropertyNames.TryGetValue(@is, out num))
                 {
                     switch (num)
@@ -230,9 +222,9 @@
                 }
             }
 
-            // Moves one node past the element just handled. After a nested reader has run, the
-            // next node depends on where that reader left the XmlReader.
-            xmlReader.Read();
+            // Moves past the element just handled. After a nested reader has run, the next node
+            // depends on where that reader left the XmlReader.
+            this.MovePastSdtChild(xmlReader, depth, @is);
         }
     }
 
@@ -246,28 +238,22 @@
     }
 
     /// <summary>
-    /// Uses the same scan as ReadSdtProperties: it advances to an element, returns if that element
-    /// is self-closing, then walks nodes until one has the container's local name. Children other
-    /// than the three checked below are ignored.
+    /// Uses the same scan as ReadSdtProperties: it advances to an element, returns if there is none
+    /// or it is self-closing, then walks its children until the container's own end tag. Children
+    /// other than the three checked below are ignored together with their content, except that
+    /// alternate-content wrappers are looked into.
     /// </summary>
     private void ReadDocPartProperties(XmlReader xmlReader, SdtDocPart docPart)
     {
         string wordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
-        while (xmlReader.NodeType != XmlNodeType.Element)
-        {
-            xmlReader.Read();
-        }
-        if (xmlReader.IsEmptyElement)
+        int depth;
+        if (!this.TryEnterSdtContainer(xmlReader, out depth))
         {
             return;
         }
 
-        string text = xmlReader.LocalName;
-        xmlReader.Read();
-        this.SkipWhitespace(xmlReader);
-
-        while (xmlReader.LocalName != text)
+        while (this.IsInsideSdtContainer(xmlReader, depth))
         {
             if (xmlReader.NodeType != XmlNodeType.Element)
             {
@@ -295,8 +281,74 @@
                 }
             }
 
+            this.MovePastSdtChild(xmlReader, depth, name);
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next element and steps inside it. Returns false when the input ends before
+    /// an element is found, or when that element is self-closing and has no children to walk.
+    /// </summary>
+    private bool TryEnterSdtContainer(XmlReader xmlReader, out int depth)
+    {
+        depth = 0;
+        // The reader may arrive on whitespace or other non-element nodes.
+        while (xmlReader.NodeType != XmlNodeType.Element)
+        {
+            // At the end of the input the node type never changes again.
+            if (!xmlReader.Read())
+            {
+                return false;
+            }
+        }
+        if (xmlReader.IsEmptyElement)
+        {
+            return false;
+        }
+
+        depth = xmlReader.Depth;
+        xmlReader.Read();
+        this.SkipWhitespace(xmlReader);
+        return true;
+    }
+
+    /// <summary>
+    /// Everything inside a container is deeper than the container, while its end tag has the same
+    /// depth as its start tag.
+    /// </summary>
+    private bool IsInsideSdtContainer(XmlReader xmlReader, int depth)
+    {
+        return !xmlReader.EOF && xmlReader.Depth > depth;
+    }
+
+    /// <summary>
+    /// Moves past a child that has been handled, without leaving the container at the given depth.
+    /// </summary>
+    private void MovePastSdtChild(XmlReader xmlReader, int depth, string childName)
+    {
+        // A nested reader may already have reached the container's end tag, which must not be
+        // stepped over.
+        if (!this.IsInsideSdtContainer(xmlReader, depth))
+        {
+            return;
+        }
+
+        // On the child's start tag its content is still unread and is skipped as a whole. Wrappers
+        // are entered instead, because they hold real properties.
+        bool onStartTag = xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == childName;
+        if (onStartTag && !IsAlternateContentWrapper(childName))
+        {
+            xmlReader.Skip();
+        }
+        else
+        {
             xmlReader.Read();
         }
+    }
+
+    private static bool IsAlternateContentWrapper(string name)
+    {
+        return name == "AlternateContent" || name == "Choice" || name == "Fallback";
     }
 
     /// <summary>
